Clips loaded from an HEM file always get smooth tangents between their keys, and nothing lets a caller choose otherwise. For motion whose keys are dense samples, or whose parts hold still and then move, this rounds corners and can push a bone slightly past values the file never contains. Callers should be able to ask for straight-line interpolation between keys, both when decoding for one model through an instance and when fetching the clips directly from a path. Smooth must remain the default, so existing callers get the same clips as today.

Each curve in the file is a list of time and value pairs, and the loader hands every pair to AddKey with just those two floats. That form of AddKey leaves the tangents to Unity, which computes smooth ones from the neighbouring keys. The file says nothing about tangents in these pairs, so the shape between keys is purely a decision of the loader, and today it is a fixed one.

Smoothing suits a handful of hand-placed poses. It suits sampled motion less well, because a sample states where a bone is and the curve then invents acceleration around it. The visible case is a hold followed by a move: the smooth tangent at the end of the hold already leans towards the move, so the held part is no longer flat. On a foot that should stay planted, that shows as a small slide.

Take the keys [0,0], [1,0], [2,1], [3,1]. With Unity's smooth tangents, the key at time 1 averages the slopes on either side, 0 and 1, and gets 0.5. Evaluated at 0.5, halfway through a stretch where both keys are 0, the curve gives about -0.0625, a value below anything in the data. At 1.25 it gives about 0.203. With straight segments the same keys give 0 at 0.5 and 0.25 at 1.25, because the key at time 1 then arrives with slope 0 and leaves with slope 1.

A straight segment falls out of Unity's own curve form when the outgoing tangent of one key and the incoming tangent of the next both equal the slope between them. So I need no resampling and no extra keys, only different tangents on the keys that are already there. The two sides of a key have to be set separately, since a corner is exactly where they differ.

I could compute the slopes straight from the JSON pairs and add full keyframes, but then I would have to sort the pairs and deal with repeated times myself. AddKey already keeps the curve in time order and refuses a second key at a time that is taken. I therefore let the loop fill the curve as it does now and adjust the tangents afterwards from the curve's own keys. For [0,0], [1,2], [1,5] the curve holds only the first two keys, the slope is 2, and the division never meets a zero time difference. An empty curve or one with a single key has no segment, so the adjustment leaves it as it is.

One detail matters here: the keys property of AnimationCurve returns a copy of the array, and Keyframe is a struct. Changing tangents in that copy does nothing until the array is assigned back, so the helper has to finish with that assignment. The incoming tangent of the first key and the outgoing tangent of the last one keep what AddKey gave them; they do not affect any segment between keys.

There are two ways in, and both need the choice. The static GetAnimationClips gets an overload with a linear flag, and the two-argument form forwards to it with false. I prefer that to an optional parameter because the existing signature stays as it is for anything already compiled against it; the converter and the animator instance in the builder both use the two-argument form. For an instance, CreateAnimator reads a LinearKeys property that starts out false, so the importer editor, which constructs the decoder and then calls CreateAnimator, gets the same smooth clips as before. The property has to be set before CreateAnimator, since clips already built are not touched by a later change, and its comment should say so.

I am leaving the file format alone. A per-curve interpolation field would be more precise, but it would need the exporter to write it, and it would do nothing for files that already exist. A choice made by the caller works for every file today. It applies to all curves of the load, which is coarse but easy to understand, and a caller who wants both shapes can load twice.

A test should pin the four-key example through the static method: linear evaluates to 0 at 0.5 and 0.25 at 1.25, and the key values themselves are unchanged. It should also cover pairs given out of time order, a repeated time and a single key. One more check belongs on the default, that the two-argument call and the flag set to false yield equal tangents. If the tests run against a stand-in for the engine, it probably has to support reading and assigning the keys array.

@@ -14,12 +14,20 @@
     /// ("Transform") and property the animated value ("localPosition.x").
     /// An instance decodes a file for one model: CreateAnimator puts an Animator on the model and
     /// keeps the file's clips in Clips until Dispose.
+    /// The file gives no tangents: between keys the curves run smoothly, or straight when the
+    /// caller asks for linear keys.
     /// </summary>
     public class DecodeHEM : IDisposable
     {
         private readonly GameObject _root;
 
         public List<AnimationClip> Clips { get; private set; } = new List<AnimationClip>();
+
+        /// <summary>
+        /// Whether the curves run straight from key to key instead of smoothly. Read by
+        /// CreateAnimator, so set it before; clips already in Clips stay as they are.
+        /// </summary>
+        public bool LinearKeys { get; set; }
 
         public DecodeHEM(GameObject root)
         {
@@ -30,7 +38,7 @@
         {
             var animator = target.GetComponent<Animator>();
             if (animator == null) animator = target.AddComponent<Animator>();
-            Clips = GetAnimationClips(path, animator) ?? new List<AnimationClip>();
+            Clips = GetAnimationClips(path, animator, LinearKeys) ?? new List<AnimationClip>();
         }
 
         public void Dispose()
@@ -41,9 +49,18 @@
         }
 
         /// <summary>
-        /// The file's clips; null when the file is missing or no HEM.
+        /// The file's clips with smooth curves; null when the file is missing or no HEM.
         /// </summary>
         public static List<AnimationClip> GetAnimationClips(string path, Animator animator)
+        {
+            return GetAnimationClips(path, animator, false);
+        }
+
+        /// <summary>
+        /// The file's clips; null when the file is missing or no HEM. With linear set, the curves
+        /// run straight from key to key, otherwise smoothly.
+        /// </summary>
+        public static List<AnimationClip> GetAnimationClips(string path, Animator animator, bool linear)
         {
             if (!File.Exists(path)) return null;
             JObject root;
@@ -65,6 +82,7 @@
                     var curve = new AnimationCurve();
                     foreach (var key in (JArray)curveJson["keys"] ?? new JArray())
                         curve.AddKey((float)key[0], (float)key[1]);
+                    if (linear) MakeLinear(curve);
                     var type = typeof(Transform).Assembly.GetType("UnityEngine." + ((string)curveJson["type"] ?? "Transform")) ?? typeof(Transform);
                     clip.SetCurve((string)curveJson["path"] ?? "", type, (string)curveJson["property"], curve);
                 }
@@ -72,5 +90,22 @@
             }
             return clips;
         }
+
+        /// <summary>
+        /// Gives both ends of every segment the segment's own slope, which makes it a straight line.
+        /// The curve holds its keys in time order and only one per time, so no segment has length 0.
+        /// </summary>
+        private static void MakeLinear(AnimationCurve curve)
+        {
+            // keys is a copy: the changed tangents count only once it is assigned back.
+            var keys = curve.keys;
+            for (var i = 0; i < keys.Length - 1; i++)
+            {
+                var slope = (keys[i + 1].value - keys[i].value) / (keys[i + 1].time - keys[i].time);
+                keys[i].outTangent = slope;
+                keys[i + 1].inTangent = slope;
+            }
+            curve.keys = keys;
+        }
     }
 }
